The match prefab registration repeats the same construction steps in several spots. The leaf name is cut out of a path the same way for prefab roots and for blank sound clips. Goods, fists and gun bullets each spell out the same centred box area with only the size changed. Both hands of a role are built and placed line by line, differing only in side. Animation events are set in two styles. Empty data paths are filtered by hand in two loops. I want each of these steps written once, with every prefab, clip and event coming out exactly as today.

This part of the program builds everything a match needs at host start. It makes prefab roots named after the last segment of their path, blank one-second clips named the same way, role skins and robots with an actor, hands, hp bar and shadow, and trigger-carrying goods, fists and bullets. It also fills the default animation events for the attack, cast and cure actions. Each piece is correct. The problem is that the same small steps are written out again wherever they are needed, so a tweak to one of them has to be found and repeated by hand in every copy.

The clearest copy is `path.Substring(path.LastIndexOf('/') + 1)`. It appears in `Prefab` for the root node's name and in `Sound` for the clip's name. The two must agree: a prefab and a clip at the same kind of path get their name from the same rule. So I pull that rule into one small helper and have both call it. For "Prefabs/Bullet/Fist" it still gives "Fist". For "Audio/sfx/getGun" it still gives "getGun". For a path with no slash, `LastIndexOf` returns -1, so the whole path stays the name, as before.

The second copy is the box area. `GunBulletParts`, the Goods prefab and the Fist prefab all call `Area(go, Vector3.zero, Vector3.one * size, true)`, and only the size differs: 0.5, 1.5 and 0.05. A helper taking the object and the edge size makes each site read as what it is. The call happens at the same point in each builder, after the component it sits beside, so the order of components on the prefab does not change. The last argument is probably the trigger flag. I keep passing it exactly as it is.

The third copy is in `Role`. Each hand is a `Node` under the actor followed by a separate line that sets its `localPosition` to (x, 1, 0.5). Only x changes: -0.3 for the left hand and 0.3 for the right. A helper that makes the node and places it returns the same `GameObject`, which still lands in `actor.l_hand` and `actor.r_hand`. The hands are still created after the body and before the bosom, so the child order under the actor stays the same.

The animation events are set in two shapes. The attack family shares one list assigned in a loop. Cast and cure each get an assignment of their own. I fold this into one helper that takes the actions and the events as (time, name) pairs. It builds one list and hands that same list to every action, just as `fire` was shared before. The four attack actions still end up pointing at a single list holding (0.1, "EventOpenFire") and (0.5, "EventOpenFireOver"). Cast gets (0.3, "EventCast") and cure gets (0.3, "EventCure"), written in the same order as today. Letting the events come in as a params array of tuples keeps the call sites short without giving up the explicit `List<(float, string)>` the engine's table holds.

The last copy is the null-or-empty filtering over pairs of data paths. For skills it is `bulletSfx` and `bulletHitSfx`; for items it is `model` and `model_women`. Both loops build a two-element array and test each element with `string.IsNullOrEmpty`. An iterator that yields only the set paths, in order, removes the test from both loops. The item loop keeps its own `Resources.Load(m) == null` check. It now runs only on non-empty paths, which is what the `&&` short-circuit already guaranteed. For a skill whose `bulletSfx` is "Audio/sfx/shot" and whose `bulletHitSfx` is empty, the loop makes exactly one `Sound` call for "Audio/sfx/shot" before and after. `effect_bullet` is a single value, so I leave its plain check alone rather than forcing it through the iterator.

I considered the other shape the code suggests: making `Sound` itself take `params string[]` and skip empty entries. That would change the contract of a method the map and title scenes call with one fixed path. It would also leave the model loop unhelped, since that loop is about prefabs, not clips. A separate filter serves both loops and leaves `Sound`, `Prefab`, `Music` and `GunBulletParts` with their current signatures. The map scene still passes a bullet object straight to `GunBulletParts`, and the title scene still calls `Prefab` and `Sound` with one path each, so nothing outside needs to change.

The new helpers are private statics of the partial class. Their names have to stay clear of whatever the other scene files already define in `Scenes`. I pick names specific enough that a clash is unlikely, though that still has to be checked when building. No new import is needed: `IEnumerable<string>` comes from System.Collections.Generic, which is already used.

A test over the registered prefabs should pin down the things a mistake here would move. The fist and goods roots should be named "Fist" and "Goods". The hands on a robot's actor should sit at x -0.3 and 0.3 with y 1 and z 0.5. All four attack actions should share one event list of two entries. The blank clip at "Audio/sfx/getGun" should carry the name "getGun". A skill or item with one empty path should register only the other.

@@ -10,17 +10,30 @@
 	// an inactive root filled by fill, stored as the prefab at path (clones come out active)
 	public static GameObject Prefab(string path, Action<GameObject> fill)
 	{
-		var go = Node(path.Substring(path.LastIndexOf('/') + 1), null, false);
+		var go = Node(LeafName(path), null, false);
 		fill(go);
 		Engine.RegisterPrefab(path, go);
 		go.SetActive(true);
 		return go;
 	}
 
+	// the last segment of a path, which names its prefab root or clip
+	static string LeafName(string path)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
+
+	// the paths that are set, in order; data leaves the unused ones empty
+	static IEnumerable<string> NonEmpty(params string[] paths)
+	{
+		foreach (string p in paths)
+			if (!string.IsNullOrEmpty(p)) yield return p;
+	}
+
 	// a blank clip (silent, one second) at path, as missing art is
 	static void Sound(string path)
 	{
-		Engine.RegisterAsset(path, AudioClip.Create(path.Substring(path.LastIndexOf('/') + 1), 44100, 1, 44100, false));
+		Engine.RegisterAsset(path, AudioClip.Create(LeafName(path), 44100, 1, 44100, false));
 	}
 
 	// a scene's music: a SoundTrigger with the name of its clip, as the inspector sets it
@@ -32,7 +45,21 @@
 	static void GunBulletParts(GameObject go)
 	{
 		go.AddComponent<GunBullet>().effect = Node("Effect", go);
-		Area(go, Vector3.zero, Vector3.one * 0.5f, true);
+		TriggerBox(go, 0.5f);
+	}
+
+	// the box area centred on go that goods and bullets carry, of the given edge size
+	static void TriggerBox(GameObject go, float size)
+	{
+		Area(go, Vector3.zero, Vector3.one * size, true);
+	}
+
+	// a hand of the actor, at side x, chest high and ahead of it
+	static GameObject HandNode(string name, GameObject actor, float x)
+	{
+		var hand = Node(name, actor);
+		hand.transform.localPosition = new Vector3(x, 1, 0.5f);
+		return hand;
 	}
 
 	// a role: view, script, controller, the animated actor with body and hands, hp bar, shadow and water wave
@@ -46,10 +73,8 @@
 		actor.curItemId = ""; // as a saved prefab holds it: the engine serializes strings as never null
 		actor.body = Node("Body", actor.gameObject);
 		actor.body.AddComponent<SkinnedMeshRenderer>();
-		actor.l_hand = Node("L_Hand", actor.gameObject);
-		actor.l_hand.transform.localPosition = new Vector3(-0.3f, 1, 0.5f);
-		actor.r_hand = Node("R_Hand", actor.gameObject);
-		actor.r_hand.transform.localPosition = new Vector3(0.3f, 1, 0.5f);
+		actor.l_hand = HandNode("L_Hand", actor.gameObject, -0.3f);
+		actor.r_hand = HandNode("R_Hand", actor.gameObject, 0.3f);
 		actor.bosom = Node("Bosom", actor.gameObject);
 		role.roleInfo = Part<RoleInfo>("RoleInfo", go);
 		role.roleInfo.hpSpr = Part<UISprite>("Hp", role.roleInfo.gameObject);
@@ -66,20 +91,27 @@
 		ai.agent = ai.agentObj.AddComponent<NavMeshAgent>();
 	}
 
+	// one list of animation events, shared by each of the actions, as their clips carry it
+	static void ClipEvents(EnumRoleAction[] actions, params (float, string)[] events)
+	{
+		var list = new List<(float, string)>(events);
+		foreach (var a in actions)
+			Animator.DefaultEvents[(int)a] = list;
+	}
+
 	static void RegisterMatchPrefabs()
 	{
-		var fire = new List<(float, string)> { (0.1f, "EventOpenFire"), (0.5f, "EventOpenFireOver") };
-		foreach (var a in new[] { EnumRoleAction.ATTACK, EnumRoleAction.ATK_PISTOL, EnumRoleAction.ATK_AIR, EnumRoleAction.ATK_GOURP })
-			Animator.DefaultEvents[(int)a] = fire;
-		Animator.DefaultEvents[(int)EnumRoleAction.CAST] = new List<(float, string)> { (0.3f, "EventCast") };
-		Animator.DefaultEvents[(int)EnumRoleAction.CURE] = new List<(float, string)> { (0.3f, "EventCure") };
+		ClipEvents(new[] { EnumRoleAction.ATTACK, EnumRoleAction.ATK_PISTOL, EnumRoleAction.ATK_AIR, EnumRoleAction.ATK_GOURP },
+			(0.1f, "EventOpenFire"), (0.5f, "EventOpenFireOver"));
+		ClipEvents(new[] { EnumRoleAction.CAST }, (0.3f, "EventCast"));
+		ClipEvents(new[] { EnumRoleAction.CURE }, (0.3f, "EventCure"));
 
 		Prefab("Prefabs/Role/AIRole", Robot);
 		Prefab("Prefabs/Role/AI_Woman_Role", Robot);
 		Prefab("Prefabs/Icon/Goods", go =>
 		{
 			go.AddComponent<MapCell>();
-			Area(go, Vector3.zero, Vector3.one * 1.5f, true);
+			TriggerBox(go, 1.5f);
 		});
 		Prefab("Prefabs/UISkillButton", go =>
 		{
@@ -98,7 +130,7 @@
 		Prefab("Prefabs/Bullet/Fist", go =>
 		{
 			go.AddComponent<Fist>();
-			Area(go, Vector3.zero, Vector3.one * 0.05f, true);
+			TriggerBox(go, 0.05f);
 		});
 		Prefab("Prefabs/Bullet/ParabolaBullet", go => go.AddComponent<ParabolaBullet>());
 		foreach (string s in new[] { "getGun", "getItem", "player_run", "player_run_river", "eat_hp_potion" }) Sound("Audio/sfx/" + s);
@@ -107,15 +139,14 @@
 		foreach (var s in skills.dataList)
 		{
 			if (!string.IsNullOrEmpty(s.effect_bullet)) Prefab(s.effect_bullet, GunBulletParts);
-			foreach (string sfx in new[] { s.bulletSfx, s.bulletHitSfx })
-				if (!string.IsNullOrEmpty(sfx)) Sound(sfx);
+			foreach (string sfx in NonEmpty(s.bulletSfx, s.bulletHitSfx)) Sound(sfx);
 		}
 		var items = (ItemDataList)DataFromJsonImporter.Import(typeof(ItemDataList), Engine.AssetsRoot);
 		foreach (var d in items.dataList)
 		{
 			// weapon models carry the muzzle the skills name, ground models are plain; the title builds the role previews
-			foreach (string m in new[] { d.model, d.model_women })
-				if (!string.IsNullOrEmpty(m) && Resources.Load(m) == null) Prefab(m, go => Node("muzzle", go));
+			foreach (string m in NonEmpty(d.model, d.model_women))
+				if (Resources.Load(m) == null) Prefab(m, go => Node("muzzle", go));
 			if (d.var2.StartsWith("Prefabs/Role/")) Prefab(d.var2, go => Role<PlayerActor>(go));
 			else if (!string.IsNullOrEmpty(d.modelItem)) Prefab(d.modelItem, go => { });
 		}
